The search picker's filter box understands a column only at the very start of the text. Typing `steel status:Open` looks for the literal text "status:Open" and usually leaves an empty list, and there is no way to ask for words that stand together or to leave rows out.

Let `column:value` work anywhere and hold until the next column named, let `"steel plate"` match as one phrase, and let `!value` or `!column:value` hide the rows that have it. Plain words and a leading `column:value` must find what they find today. The box should explain this in a tooltip that lists the columns.

The filter is built in RowFilterFor. It looks for the first colon, and if everything before it is a column name, the list of columns shrinks to that one and the rest of the text is its value. Otherwise all columns are used. The text is then split on spaces and each word becomes one parenthesised term, all joined with AND. So the column decision is made once, for the whole text, from the front only.

Take a table with the columns product_code and status, and the text `steel status:Open`. The first colon comes after `steel status`, which is not a column, so every column is searched for `steel` and for the literal `status:Open`. A row whose status is Open does not contain that literal, so the list is most likely empty. With two columns, as in `product_code:ABC status:Open`, the second prefix is just as literal, and is looked for inside product_code only.

The other two gaps come from the split. Since it cuts at each space, `"steel plate"` becomes `"steel` and `plate"`, quote marks included, and there is no way to say the words belong together. Every term is also a positive LIKE, so nothing can be excluded. On a long list that is often what a user needs: everything for steel except what is closed.

I prefer to read the text from left to right rather than patch the first-colon check. At each place where a word starts, I take the text up to the next colon and ask whether it is a column. That is today's rule applied at every word start instead of only the first, so a leading `product_code:ABC` still resolves the same way, and so does a column name with a space in it. Checking single words for a colon after the split would be shorter, but it would lose those names.

A named column stays in force until another is named. That follows from what happens now: `product_code:ABC DEF` looks for both words in product_code, and callers may pass such text through SetInitialSearchText. If a column covered only the next word, DEF would suddenly match anywhere. The price is that words meant for all columns have to come before the first column, and the tooltip needs to say how far a column reaches.

Once a column has just been taken, I do not look for another immediately behind it. `product_code:status:Open` therefore still means the value `status:Open` in product_code, as today. What does change is a column name at a later word start, such as `status:Open` after `product_code:ABC`. It used to be literal and now switches column, which is the point of the work.

For exclusion I choose `!` over the more familiar minus sign. Part codes and amounts can well begin with a hyphen, so a word like `-5` is a reasonable thing to search for and should keep its meaning. A leading exclamation mark is much rarer in such data. A lone `!`, or one followed by a space, stays an ordinary word, and someone who really needs a leading `!` can quote it. Both `status:!Closed` and `!status:Closed` should work, because users will try either order.

Quotes need care because an inch mark is the same character. Only a quote at the start of a word opens a phrase, so `2" plate` still looks for `2"` and `plate`. A closing quote counts only if a space or the end of the text follows it, which lets `"3/4"x6"` work as one phrase. What remains awkward is an inch mark followed by a space inside a phrase, because it ends the phrase early. I accept that rather than add an escape character nobody would discover.

An unclosed phrase runs to the end of the text. The filter is probably reapplied as the user types, and treating an open quote as a literal would empty the list until the closing quote arrived. With this rule `"steel pl` already narrows to rows containing `steel pl`, and a single quote on its own gives no term at all. A word that begins with a quote mark therefore loses its literal meaning, which comes with the phrase syntax.

Exclusion cannot simply wrap the present term in NOT. Database columns are often null, and a comparison with null yields null rather than false, so a row could vanish merely because one of its columns is empty. For each column I therefore accept either IS NULL or a LIKE that does not hold, and I join the columns with AND. A row goes only when some column in force really contains the value.

With the new lines, `steel status:Open` gives a first term that looks for `steel` in both columns with OR, and a second that looks for `Open` in status alone. `product_code:ABC !OLD` gives the same ABC term as before, followed by one that passes when product_code is null or does not contain OLD. Today that second word would demand the literal `!OLD` in product_code. The escaping of quotes, brackets, asterisks and percent signs is carried over, so a phrase or an excluded value is escaped exactly like a plain word.

The loop has to move forward on every turn. The text is trimmed at the top of the method, each word skips the spaces after it, and a taken column skips the white space behind its colon, so a word is either read from a non-space character or the end has been reached. `product_code:` with nothing after it yields an empty word and no term, hence no filter, which matches the present result. The same holds for `!status:`.

None of this helps if nobody knows about it, and column names like product_code are hardly guessable. A tooltip on txtSearch can describe the forms and list the columns. It belongs in LoadRecords, because only then is the column list known, and it is refreshed if a picker loads a different query. The list includes columns that a picker may hide, which is honest, since the filter searches them as well. The ToolTip is a component I create by hand, so the form disposes of it when it is disposed itself.

The existing tests call RowFilterFor with `steel plate`, `product_code:ABC` and `it's [odd]`, and those should keep selecting the same rows, since positive terms have the same form as before. New tests should pin down a column after a free word, a second column replacing the first, a phrase that rejects the same words in another order, and `2" plate` staying literal. The most important one excludes a value on a row with a null column and checks that the row remains. I would also cover both orders of `!` and column, an unclosed quote, and a column with no value yet.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The list behind every search picker: rows from the picker's query, a filter box (words
-    /// must all appear in a row; "column:value" looks in one column only), and the chosen row
+    /// must all appear in a row; "column:value" looks in one column only, until the next column
+    /// named; quotes keep a phrase together; "!value" leaves rows out), and the chosen row
     /// handed to Choose when the user double-clicks, presses Enter or clicks Select.
     /// </summary>
     public partial class frmSearchPicker : Form
@@ -19,9 +20,13 @@
         /// <summary>False for a list that stays open after a row is chosen (e.g. to view it).</summary>
         protected bool closeOnChoose = true;
 
+        /// <summary>Explains the filter box and names the columns it can look in.</summary>
+        private readonly ToolTip searchHelp = new ToolTip() { AutoPopDelay = 20000 };
+
         public frmSearchPicker()
         {
             InitializeComponent();
+            this.Disposed += delegate { searchHelp.Dispose(); };
         }
 
         /// <summary>Fills the list from the query (values as parameters) and applies the filter.</summary>
@@ -30,10 +35,11 @@
             records = new DataTable();
             Common.fillDataTable(records, sql, parameters);
             dgvRecords.DataSource = records.DefaultView;
+            searchHelp.SetToolTip(txtSearch, SearchHelpFor(records));
             ApplyFilter();
         }
 
-        /// <summary>Sets the filter text, e.g. "product_code:ABC".</summary>
+        /// <summary>Sets the filter text, e.g. "product_code:ABC"; it is read as if the user had typed it.</summary>
         public void SetInitialSearchText(string text)
         {
             txtSearch.Text = text ?? "";
@@ -45,7 +51,11 @@
             records.DefaultView.RowFilter = RowFilterFor(txtSearch.Text, records);
         }
 
-        /// <summary>The DataView filter for what was typed: each word must appear in some text column.</summary>
+        /// <summary>
+        /// The DataView filter for what was typed: each word or "quoted phrase" must appear in some
+        /// column, or in none when it starts with "!". "column:" limits what follows to that column,
+        /// until another column is named.
+        /// </summary>
         public static string RowFilterFor(string typed, DataTable table)
         {
             typed = (typed ?? "").Trim();
@@ -54,32 +64,116 @@
             {
                 return "";
             }
+            // Until a column is named, a word may be in any of them.
             var columns = new List<string>();
-            int colon = typed.IndexOf(':');
-            if (colon > 0 && table.Columns.Contains(typed.Substring(0, colon).Trim()))
-            {
-                columns.Add(table.Columns[typed.Substring(0, colon).Trim()].ColumnName);
-                typed = typed.Substring(colon + 1).Trim();
-            }
-            else
-            {
-                foreach (DataColumn column in table.Columns)
+            foreach (DataColumn column in table.Columns)
+            {
+                columns.Add(column.ColumnName);
+            }
+            var terms = new List<string>();
+            int at = 0;
+            while (at < typed.Length)
+            {
+                bool named = TakeColumn(typed, ref at, table, columns);
+                bool exclude = at + 1 < typed.Length && typed[at] == '!' && typed[at + 1] != ' ';
+                if (exclude)
                 {
-                    columns.Add(column.ColumnName);
+                    at++;
+                    // "!column:value" means the same as "column:!value".
+                    if (!named)
+                    {
+                        TakeColumn(typed, ref at, table, columns);
+                    }
                 }
-            }
-            var terms = new List<string>();
-            foreach (string word in typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string like = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-                var any = new List<string>();
-                foreach (string column in columns)
+                string word = TakeWord(typed, ref at);
+                if (word != "")
                 {
-                    any.Add("CONVERT([" + column.Replace("]", "\\]") + "], 'System.String') LIKE '%" + like + "%'");
+                    terms.Add(TermFor(word, columns, exclude));
                 }
-                terms.Add("(" + string.Join(" OR ", any) + ")");
             }
             return string.Join(" AND ", terms);
+        }
+
+        /// <summary>Reads "column:" at the position, if it is there, and makes it the only column.</summary>
+        private static bool TakeColumn(string typed, ref int at, DataTable table, List<string> columns)
+        {
+            int colon = typed.IndexOf(':', at);
+            if (colon <= at)
+            {
+                return false;
+            }
+            // Up to the colon rather than to a space, as a column name may have spaces in it.
+            string name = typed.Substring(at, colon - at).Trim();
+            if (!table.Columns.Contains(name))
+            {
+                return false;
+            }
+            columns.Clear();
+            columns.Add(table.Columns[name].ColumnName);
+            at = colon + 1;
+            while (at < typed.Length && char.IsWhiteSpace(typed[at]))
+            {
+                at++;
+            }
+            return true;
+        }
+
+        /// <summary>Reads the word or quoted phrase at the position and the spaces after it.</summary>
+        private static string TakeWord(string typed, ref int at)
+        {
+            // Only a quote that starts a word opens a phrase; in 2" it is an inch mark.
+            bool quoted = at < typed.Length && typed[at] == '"';
+            int start = quoted ? at + 1 : at;
+            int end = typed.IndexOf(quoted ? '"' : ' ', start);
+            while (quoted && end >= 0 && end + 1 < typed.Length && typed[end + 1] != ' ')
+            {
+                end = typed.IndexOf('"', end + 1);
+            }
+            // A phrase still being typed has no closing quote yet and runs to the end.
+            if (end < 0)
+            {
+                end = typed.Length;
+            }
+            string word = typed.Substring(start, end - start);
+            at = Math.Min(typed.Length, quoted ? end + 1 : end);
+            while (at < typed.Length && typed[at] == ' ')
+            {
+                at++;
+            }
+            return word;
+        }
+
+        /// <summary>The condition that the word is in one of the columns, or in none of them.</summary>
+        private static string TermFor(string word, List<string> columns, bool exclude)
+        {
+            string like = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            var tests = new List<string>();
+            foreach (string column in columns)
+            {
+                string name = "[" + column.Replace("]", "\\]") + "]";
+                string contains = "CONVERT(" + name + ", 'System.String') LIKE '%" + like + "%'";
+                // An empty column does not contain the word, so it must not hide the row.
+                tests.Add(exclude ? "(" + name + " IS NULL OR NOT (" + contains + "))" : contains);
+            }
+            return "(" + string.Join(exclude ? " AND " : " OR ", tests) + ")";
+        }
+
+        /// <summary>The tooltip of the filter box for a list with these columns.</summary>
+        private static string SearchHelpFor(DataTable table)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Every word must appear in the row.",
+                "\"steel plate\" looks for the words together.",
+                "column:value looks in that column only, until the next column named.",
+                "!value leaves out the rows that have it.",
+                "Columns: " + string.Join(", ", names)
+            });
         }
 
         /// <summary>The row the list is on, or null.</summary>
